AsyncDataSegment hands out its samples and times only by index, and its trigger times only as one complete list. The data is located by time, so anyone who wants a stretch between two moments has to copy all the times, search them, and work out an offset and a count. Let callers ask directly for the samples, the sample times or the trigger times between two times, both ends included. Samples and times for the same window must line up index by index, and a window that contains nothing should give an empty array. Existing calls must behave as before.

The segment presents chunks that each carry their own time array as one sequence, yet the ways of reading it are index based. CopySamples with a single argument copies from that index to m_Count, and the time copy does the same. CopyTriggerTimes takes no argument at all and returns a copy of every trigger. Nothing here accepts a time, although time is what gives each of these values its position.

The cost of that falls on the caller. To get a stretch between two moments, one has to copy the times, find the first and last index inside the window, and pass an offset and a count back in. The trigger list needs a separate filter. I know that the data provider in the program asks for data by start and end time and then copies samples, times and triggers in full. A consumer like that would probably be the first to benefit from narrowing the result afterwards.

Take four samples 10, 20, 30, 40 at times 0, 1, 2, 3, and suppose the caller wants times 1 to 2. Today CopySamples() gives all four values, and the caller must discover that offset 1 and count 2 are the right numbers. With the new lines, CopySamplesInWindow(1, 2) finds offset 1 and count 2 itself and returns 20, 30, while CopyTimesInWindow(1, 2) returns 1, 2. A window from 1.5 to 1.8 matches no time, so both return an empty array.

I want the search in one place, so a private FindWindow turns two times into an offset and a count, and both the sample copy and the time copy pass those on to the existing index-based methods. That keeps the chunk walk where it already is, and it makes alignment follow from the structure: the same window on the same held data gives the same offset and count for both. FindWindow reads the times chunk by chunk through GetTime, over the visible Count only. Samples hidden because of overlap are therefore never matched, and the running position is the same index that the copies expect. It also avoids building a full array of times just to search it.

I considered adding overloads of CopySamples that take two doubles. The existing two-argument form takes an offset and a count as integers, so CopySamples(1, 2) and CopySamples(1.0, 2.0) would mean entirely different things, and a caller with whole-number times in int variables would silently get the index version. Separate names ending in InWindow remove that trap and leave the overload resolution of every existing call untouched. The parameters are called windowStart and windowEnd so that it is clear they are times.

Both ends are inclusive. For a caller who takes the bounds from actual sample times, losing the last sample would be a surprise. The comparisons also settle the odd inputs without special branches: a start later than the end matches nothing, and so does a NaN bound, because every comparison with NaN is false. In all those cases FindWindow leaves offset and count at 0, and the copies return an empty array.

The result has to be a contiguous run, because an offset and a count can describe nothing else. FindWindow starts at the first time inside the window and stops at the next time outside it. For ascending times that is exactly the set of matching samples, and the early return saves reading the rest. If the times ever step backwards, for example 0, 1, 5, 2 with a window from 0 to 2, the result is the samples at 0 and 1 and not the later one at 2. I accept that and state it in the comment. A binary search would be faster on long chunks, but it would depend on ordering even more heavily, and the copy is linear anyway.

Triggers are different, since they are not tied to sample indexes. CopyTriggerTimesInWindow simply filters the TriggerTimes enumeration with the same inclusive comparison and materializes the matches. They come out in the order the enumeration yields them, and a trigger that lies between two samples is still found. With triggers at 0.5 and 2.5, a window from 1 to 3 gives only 2.5, where CopyTriggerTimes gives both.

One limit remains. FindWindow needs a time for each visible sample it reads, so a chunk that has samples but no time array makes the windowed copies throw. Selecting by time has no sensible answer for such a chunk, and I prefer a failure to quietly leaving its samples out. The file's opening comment describes the copies as index walks over visible samples, so it should also mention selection by time.

A test should pin down a window inside one chunk, a window that spans two overlapping chunks, and bounds that fall exactly on sample times. In the overlapping case it should check that hidden samples do not appear and that samples and times have equal length. It should also cover a window between two samples, a reversed window and a NaN bound, each giving an empty array. Finally, it should confirm that the index-based copies still return the same values for the same segment.

@@ -3,7 +3,8 @@
  * sequence. AddData asks GetOffset how many held samples lie at or after the new chunk's first
  * time, hides that many leading samples of the new chunk, and adds only the rest to m_Count.
  * Count, CopySamples and CopyTimes walk the chunks in insertion order over the visible samples
- * only. Section, TriggerTimes and DisplayRange merge the chunks' own sections and display limits.
+ * only. The InWindow copies select visible samples, or triggers, by time instead of by index.
+ * Section, TriggerTimes and DisplayRange merge the chunks' own sections and display limits.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,17 @@
         }
 
         /// <summary>
+        /// Copies the samples whose times lie between windowStart and windowEnd, both included.
+        /// The array is empty if there are none.
+        /// </summary>
+        public double[] CopySamplesInWindow(double windowStart, double windowEnd)
+        {
+            int offset, count;
+            FindWindow(windowStart, windowEnd, out offset, out count);
+            return CopySamples(offset, count);
+        }
+
+        /// <summary>
         /// Same chunk walk as CopySamples, but over the time arrays, so the results line up index
         /// by index with CopySamples.
         /// </summary>
@@ -245,6 +257,16 @@
         public double[] CopyTimes(int offset=0)
         {
             return CopyTimes(offset, m_Count - offset);
+        }
+
+        /// <summary>
+        /// Copies the times that belong to CopySamplesInWindow for the same window, index by index.
+        /// </summary>
+        public double[] CopyTimesInWindow(double windowStart, double windowEnd)
+        {
+            int offset, count;
+            FindWindow(windowStart, windowEnd, out offset, out count);
+            return CopyTimes(offset, count);
         }
 
         /// <summary>
@@ -260,6 +282,14 @@
         }
 
         /// <summary>
+        /// Copies only the triggers between windowStart and windowEnd, both included.
+        /// </summary>
+        public double[] CopyTriggerTimesInWindow(double windowStart, double windowEnd)
+        {
+            return TriggerTimes.Where(t => t >= windowStart && t <= windowEnd).ToArray();
+        }
+
+        /// <summary>
         /// Builds a new Section on every read: the first chunk's start, the last chunk's end, and
         /// the last chunk's triggers only. With no chunks, Start is MaxValue and End is MinValue,
         /// so Valid is false.
@@ -378,5 +408,36 @@
 
             return Math.Max(0, result);
         }
+
+        /// <summary>
+        /// Finds the first run of visible samples whose times lie in the window, both ends included.
+        /// The run stops at the next time outside the window, so times are expected to ascend.
+        /// Without a match offset and count are both 0.
+        /// </summary>
+        private void FindWindow(double windowStart, double windowEnd, out int offset, out int count)
+        {
+            offset = 0;
+            count = 0;
+            int position = 0;
+            foreach (var i in m_Data)
+            {
+                for (int x = 0; x < i.Count; x++, position++)
+                {
+                    double time = i.GetTime(x);
+                    if (time >= windowStart && time <= windowEnd)
+                    {
+                        if (count == 0)
+                        {
+                            offset = position;
+                        }
+                        count++;
+                    }
+                    else if (count > 0)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
